The English text in all three tutorials is hard to read. The opening story is broken mid-sentence ("Maou army went spread. in n such,"), and several dialogue lines either make no sense ("You, will do use the Litgraph") or do not match the Japanese ("I will now do description of ATB Battle!" for a line that says the battle looks different). One opening line has no English at all, so English players get an empty window that waits for a tap. English players should get readable text that follows the Japanese script step for step. The Japanese text and the pacing of every scene stay the same.

Every message in these tutorials is passed to the queue as a Japanese and English pair. addMessage takes both strings. The comment on the empty one says that for any LangType other than 0 the English text is the one used. The cinema text is picked by hand through the SaveData.Player().LangType == 0 branch in Start. So the English experience depends entirely on the second strings, and those are where the problems are. The queue structure, the waits, views, shakes and the scene change are fine and need no change.

The cinema text is the worst case. Its English branch looks like a machine translation whose line breaks were moved by hand. Most display lines start with a stray space, and a sentence is split across a literal "in " and "n such,\n". The result is "Maou army went spread. in n such," on screen. The paragraph breaks do not line up with the Japanese either. The Japanese has three blocks separated by "\n\n", while the English inserts " \n" lines that show as lines holding a single space. I want the English to follow the same shape as the Japanese: the same three paragraphs, the breaks in the same places, and no leading spaces.

The dialogue strings have the same quality problem, one line at a time. "Tsu! Oh, fairy! !" renders the small-tsu gasp literally. "You, will do use the Litgraph" loses the meaning of "you can use this slate's power, right?". "And you my icon can attack in the tap" inverts the instruction. In the ATB tutorial the first English line ("I will now do description of ATB Battle!") does not translate "huh, this battle works differently from before". It also nearly repeats the first line of the plain battle tutorial. An English player reading both tutorials sees two almost identical openings with different meanings behind them.

Then there is the one real gap rather than a bad translation. The "・・！！！" message in the opening story passes string.Empty as its English text. The comment above it explains the consequence: MaxCount is 0 and the command ends on its first update. The addTapWait that follows still runs, so an English player sees the character swap from Character to Character2 and then an empty message window that waits for a tap. A Japanese player sees a short gasp of surprise there. This is a visible hole in the English script, so the line gets a real English string. Once it does, the comment describing the empty case is no longer true, and it has to go.

The rewrite stays inside the string literals. I considered moving the texts into a shared table or a localisation lookup keyed by message id. That would change how the queue is built, though, and the comments in Start lean heavily on the exact order of each addView, addShake and addMessage call. "This view runs only after the message before it has finished typing" is one example. Keeping each pair inline next to the command it belongs to keeps those ordering notes accurate, and it keeps the Japanese side character for character identical. It also leaves the two subclasses' Awake and Update untouched. TutorialEventBattleStage derives from TutorialEventBattle and declares its own Start, so it probably builds its own queue and is not affected by the strings in the base Start at all.

There is one timing point to respect. The cinema text does not block. The only thing keeping it on screen is addWait (60 * 18), which is 1080 queue steps, and according to the comment in Update a step happens both per frame and per physics step. The current English cinema text is already much longer than the Japanese. If typing speed is per character, a longer English text could still be typing when the wait ends and the Fade, Cinema and Window views switch. I keep the new English text clearly no longer than the current one, so it fits the existing wait at least as well as today. Changing the wait itself would also change the Japanese pacing, which the task rules out.

For terms, I keep what the game already uses in English. "Maou" stays as the name of the villain because the existing English uses it throughout, and other parts of the game probably do as well. "Litgraph" stays in the dialogue for the slate the girl holds up, because it already appears there. The cinema keeps "slates" for the general sealed stone tablets, as the current English does. "HOLE" in the battle tutorial stays in capitals, matching the existing text and probably the on-screen label. I render 【強敵】 as "[Strong Enemy]" so the marker still reads as a category name.

The ATB tutorial splits one instruction across two messages, with a view change between them. "装備している武器のアイコンをタップしてから" is followed by minichara being shown and Icon hidden, and then "私のアイコンをタップで攻撃できるわ". The English should read as one sentence carried over, so the first part ends with an ellipsis and the second starts with "...then". The current pair ("First, by tapping the weapon icon..." / "And you my icon can attack in the tap") tries this, but the second half does not parse.

Two examples make the difference concrete. Take LangType 1 at the step after the gacha prefab and its 200-step wait. Today the message text is empty, the message command finishes on its first update, and the tap wait shows an empty window. With the new text the window types "..!!!" and then waits for the tap, matching what a LangType 0 player sees. Take LangType 1 at the cinema. Today it types a block that includes a line holding only a space and the fragment "Maou army went spread. in n such,". With the new text it types three paragraphs that end with "they flew off to find a hero."

For LangType 0 nothing changes. The cinema's Japanese branch is untouched, and every addMessage keeps its first argument byte for byte. The number and order of queue commands is also unchanged: every addView, addTapWait, addShake, addPrefab, addWait and addChgScene stays where it is. So check() becomes true after exactly the same sequence as before. TutorialEventAtb still deactivates itself and activates m_enemy at the same point, and TutorialEventBattle still hides itself when its queue empties.

The flag handling in TutorialEventAtb stays as it is. The comment there notes that "tutorial_atb2" is added and saved while the queue is being built. That is a separate behaviour with its own consequences for saved data, and it is not part of making the English readable. The saved flag name stays the same, so existing saves behave the same way.

Some things a test should pin down. Constructing each tutorial under LangType 0 must produce exactly the Japanese strings it does today, in the same order. Under a non-zero LangType, no message in the opening story may have empty text, in particular the one after the gacha step. The command count for each of the three Start methods must be unchanged, so the tutorials still finish at the same point. Any existing check on the ATB flag being saved should pass untouched.

Beyond tests, the English cinema text needs to be checked on a real cinema panel. It must wrap where its "\n" breaks are and not where the panel's width forces it, since the longest display line is now a little over forty characters. That is well under what the current text already asks of the panel.

@@ -37,23 +37,20 @@
 			                  "勇者を見つける為飛び立ったのである");
 
 		}else{
-			addCinemaMessage ("It was coming to \n" +
-			                  " an end peace in far-off world. \n" +
-			                  " Suddenly a large hole appeared in the world,\n" +
-			                  " Maou led monster has occurred, \n" +
-			                  " \n" +
-			                  " people stood gathered \n" +
-			                  " weapons and armor in order to counter the Maou! \n" +
-			                  " \n" +
-			                  " However devil you noticed it, every weapon in the \n" +
-			                  " the world, is the got sealed armor to the slate. \n" +
-			                  " people without the means to counter the monster, the rule of \n" +
-			                  " Maou army went spread. in " +
-			                  "n such,\n" +
-			                  " fairy who can decrypt \n"+
-			                  "the only slate felt the crisis of the world,\n" +
-			                  " is the flew order to find the \n" +
-			                  " hero");
+			addCinemaMessage ("Far, far away, in another world,\n" +
+			                  "a long era of peace came to an end.\n" +
+			                  "Suddenly a great hole opened in the world,\n" +
+			                  "and the Maou's monster army appeared.\n\n" +
+			                  "To stand against the Maou, people\n" +
+			                  "gathered weapons and armor and rose up!\n\n" +
+			                  "But the Maou noticed, and sealed\n" +
+			                  "every weapon and every piece of armor\n" +
+			                  "in the world inside stone slates.\n" +
+			                  "Left with no way to fight the monsters,\n" +
+			                  "people watched the Maou's rule spread.\n" +
+			                  "Only the fairies could read the slates.\n" +
+			                  "Sensing the danger to the world,\n" +
+			                  "they flew off to find a hero.");
 		}
 
 		// The cinema text does not block, so this wait alone keeps the story on screen while it
@@ -67,29 +64,29 @@
 
 		// Each message blocks until it is fully typed, so the tap wait after it only starts
 		// listening then, and taps during typing are ignored.
-		addMessage ("・・・はぁ・・・はぁ","・・・Hu・・・hu");
+		addMessage ("・・・はぁ・・・はぁ","...Huff... huff...");
 
 		addTapWait ();
 		
 		
 		// The shake does not block, so it runs alongside the message that follows.
 		addShake ("Character");
-		addMessage ("・・・っ！あ、妖精さん！！","Tsu! Oh, fairy! !");
-		
-		addTapWait ();
-		addMessage ("モンスターが突然あらわれて・・・","Monster appeared suddenly ...");
-		addTapWait ();
-		addMessage ("妖精さんならこの石板のチカラを使えるんでしょ？","You, will do use the Litgraph");
+		addMessage ("・・・っ！あ、妖精さん！！","...Ah! Oh, a fairy!!");
+		
+		addTapWait ();
+		addMessage ("モンスターが突然あらわれて・・・","Monsters suddenly appeared and...");
+		addTapWait ();
+		addMessage ("妖精さんならこの石板のチカラを使えるんでしょ？","You're a fairy, so you can use the power of this Litgraph, right?");
 		// This view runs only after the message before it has finished typing, because that
 		// message blocks the queue.
 		addView("Item",true);
 		addTapWait ();
-		addMessage ("私にモンスターと戦えるチカラをください","I want the power to defeat the monster");
-		
-		addTapWait ();
-		
-		
-		addMessage ("は、はやく！！","Hurry up!");
+		addMessage ("私にモンスターと戦えるチカラをください","Please give me the power to fight the monsters!");
+		
+		addTapWait ();
+		
+		
+		addMessage ("は、はやく！！","H-hurry!!");
 		
 		addView("Item",false);
 		addTapWait ();
@@ -106,19 +103,17 @@
 		addView ("Character2", true);
 		
 		
-		// For any LangType other than 0 the text is empty, so MaxCount is 0 and the command ends
-		// on its first update.
-		addMessage ("・・！！！", string.Empty);
-		
-		addTapWait ();
-		addMessage ("・・これが、封印された武器！！！","... This is the sealed weapon of power! ! !");
-		addTapWait ();
-
-		addMessage ("これなら、モンスターを倒せるかもしれない","And if so, beat the monsters!");
-		addTapWait ();
-		
-		
-		addMessage ("！？・・妖精さん下がって！！","!?..Fairy get down!!");
+		addMessage ("・・！！！", "..!!!");
+		
+		addTapWait ();
+		addMessage ("・・これが、封印された武器！！！","..So this is a sealed weapon!!!");
+		addTapWait ();
+
+		addMessage ("これなら、モンスターを倒せるかもしれない","With this, I might be able to beat the monsters.");
+		addTapWait ();
+		
+		
+		addMessage ("！？・・妖精さん下がって！！","!? ..Fairy, stay back!!");
 		
 		addTapWait ();
 
@@ -174,33 +169,33 @@
 		addView ("Character", true);
 		addView ("Icon", false);
 		addView ("minichara", false);
-		addMessage ("あれ？今までとバトル方法が違うみたい・・","I will now do description of ATB Battle!");
-		addTapWait ();
-		
-		addMessage ("【強敵】と戦うには、このバトルシステムで戦わないとダメみたいね","The only way to defeat the formidable enemy");
+		addMessage ("あれ？今までとバトル方法が違うみたい・・","Huh? This battle seems different from before..");
+		addTapWait ();
+		
+		addMessage ("【強敵】と戦うには、このバトルシステムで戦わないとダメみたいね","Looks like we have to use this battle system to fight a [Strong Enemy].");
 		
 		addTapWait ();
 		
 		
 		addView ("Icon", true);
-		addMessage ("装備している武器のアイコンをタップしてから","First, by tapping the weapon icon...");
+		addMessage ("装備している武器のアイコンをタップしてから","First, tap the icon of an equipped weapon...");
 
 		addTapWait ();
 
 		addView ("minichara", true);
 		addView ("Icon", false);
 		
-		addMessage ("私のアイコンをタップで攻撃できるわ","And you my icon can attack in the tap");
+		addMessage ("私のアイコンをタップで攻撃できるわ","...then tap my icon to attack!");
 		
 		addTapWait ();
 		addView("minichara", false);
-		addMessage ("複数を選択するとより強い攻撃ができるから、うまく使ってね","You can stronger attack If you select more than one");
-		
-		addTapWait ();
-		
-		addMessage ("ＨＰが０になったら装備が破壊されるから注意して！","Be careful!the equipment When the HP becomes 0 is destroyed");
-		addTapWait ();
-		addMessage ("こいつを倒せれば、いいアイテムが手に入るはず！","If it is possible to defeat , we can get a good item");
+		addMessage ("複数を選択するとより強い攻撃ができるから、うまく使ってね","Selecting several makes a stronger attack, so use it well!");
+		
+		addTapWait ();
+		
+		addMessage ("ＨＰが０になったら装備が破壊されるから注意して！","Careful! Equipment is destroyed when its HP reaches 0!");
+		addTapWait ();
+		addMessage ("こいつを倒せれば、いいアイテムが手に入るはず！","If we beat this one, we should get a good item!");
 		
 		addTapWait ();
 		// The flag is added and saved while the queue is being built, before any of the dialogue
@@ -256,23 +251,23 @@
 		addView ("Window", true);
 		addView ("Character", true);
 		addView ("Icon", false);
-		addMessage ("バトルの説明をするね！","I will now do description of Battle!");
+		addMessage ("バトルの説明をするね！","Let me explain how battles work!");
 		
 		addTapWait ();
 		addView ("Icon", true);
-		addMessage ("私のアイコンを指でタップして敵に向けてドラッグしてから離す！","Tap my icon and drag towards the monster!");
-		
-		addTapWait ();
-		addMessage ("敵に当たればダメージを与えられるの！","You will be given the damage to the monster when hit!");
-		addView ("Icon", false);
-		addTapWait ();
-		addMessage ("敵のＨＰがなくなるまでダメージを与えれば倒すことが出来るわ！","It will defeat the monster of HP becomes 0");
-		
-		addTapWait ();
-		addMessage ("画面上にある「穴」に敵を入れると「穴」を封印できるの！","You can also put in the HOLE by damage to the monster");
-		
-		addTapWait ();
-		addMessage ("とりあえず、目の前を敵を倒しましょ！","Now, let's defeat the monster before my eyes");
+		addMessage ("私のアイコンを指でタップして敵に向けてドラッグしてから離す！","Tap my icon, drag it toward the enemy, and let go!");
+		
+		addTapWait ();
+		addMessage ("敵に当たればダメージを与えられるの！","If I hit the enemy, it takes damage!");
+		addView ("Icon", false);
+		addTapWait ();
+		addMessage ("敵のＨＰがなくなるまでダメージを与えれば倒すことが出来るわ！","Keep dealing damage until its HP runs out to defeat it!");
+		
+		addTapWait ();
+		addMessage ("画面上にある「穴」に敵を入れると「穴」を封印できるの！","Knock an enemy into the HOLE on the screen to seal the HOLE!");
+		
+		addTapWait ();
+		addMessage ("とりあえず、目の前を敵を倒しましょ！","For now, let's defeat the enemy in front of us!");
 		
 		addTapWait ();
 	}
